The unknown-package builder takes its version, exchange type and transaction type at run time, but its special documents are fixed: asking for them always gives null. Code that sets the builder up for a package needing special documents has no way to supply them short of writing a new builder class. Let that code optionally say, at initialization, how the special documents are produced from the recipient thumbprint, subject, response reference and category. What it produces should come back as a finished collection. Initialization with the three existing values must keep working and still give null.

The point of this builder is that what its siblings probably fix in overrides is decided at run time. The header comment says so for the version, exchange type and transaction type, and Initialize stores those three and builds a fresh package from them. The fourth overridable piece, AddSpecialDocuments, does not follow the same idea. Its body is a bare return null, so the four arguments it receives are never looked at and no value given to Initialize can change the outcome.

The cause is simply that Initialize has no parameter for it and the class has no place to keep one. Deriving from the builder just to override one method would defeat its purpose, because the whole reason for having it is to avoid a class per combination. So the natural place for the new choice is Initialize, next to the other run-time values.

I considered letting Initialize take a ready-made collection of PackageFile. That is simpler, but the thumbprint, subject, response reference and category only arrive when AddSpecialDocuments is called, and documents that depend on them cannot be prepared earlier. A callback receiving exactly those four arguments fits better. Three of them are strings in a row, which are easy to mix up in a generic function type, so I prefer a small nested delegate whose parameters carry the same names as the method, including the odd spellings recepientThumbprint and categoty.

PackageFactory calls Initialize with three arguments straight after constructing the builder, and that has to compile and behave as it does now. I keep that signature and let it forward to a four-argument version with null for the provider. An optional parameter would also work, but a separate method gives me room to state plainly that the short form means no special documents. Everything stays internal, as Initialize already is, so the public surface of the class does not grow.

Take a call to AddSpecialDocuments with thumbprint "AB12", subject "Report", response reference null and some category. Today it gives null whatever was passed to Initialize. After the change, a builder initialized with three values still gives null for that call. One initialized with a provider that returns two files for subject "Report" gives a list holding those two files in the order the provider produced them.

The null result deserves care. The present comment warns that anyone enumerating the result has to check for null first, and that warning must stay true. With no provider, or with a provider that itself returns null, the method returns null exactly as before. I do not turn it into an empty list, since code elsewhere may distinguish the two, and that would still have to be checked. A provider that returns an empty sequence gets an empty list back, because that is what it said.

A provider may well be written as an iterator. If I handed its sequence through untouched, each enumeration would run it again and could create different files each time, and any exception inside it would surface at some later point far from this method. Copying the sequence into a List settles both: the provider's work happens once per call to AddSpecialDocuments, and a failure propagates from there. I do not keep the list between calls, because the arguments may differ from one call to the next.

Calling Initialize again should replace the provider along with the rest. Because the short form forwards null, a builder first initialized with a provider and then with only three values goes back to producing none, so nothing leaks from the earlier setup into the new package. Before any Initialize the field is null, so the method returns null then too. The provider is only stored by Initialize and never invoked there, so initialization itself gains no new way to fail. The header comment's statement that the builder adds no special documents stops being true and needs rewording.

Tests should pin down that three-value initialization still yields null, that a provider receives the four arguments unchanged and in order, and that its files come back in sequence. They should also cover a provider returning null, one returning an empty sequence, and an iterator-based one whose result is enumerated twice while its body runs only once. A last case should initialize with a provider, initialize again without one, and expect null. Whether the returned files end up in the package is for the code that calls AddSpecialDocuments, probably in the base class, and that is worth checking before the first real provider is written.

@@ -2,7 +2,8 @@
  * Builder whose version, exchange type and transaction type are set at run time instead of being
  * fixed by an override. Until Initialize runs, the three properties return the default values of
  * their enums. Initialize stores the given values and replaces the package with a new one built
- * from them. The builder adds no special documents.
+ * from them. Special documents are optional: the builder adds none unless Initialize is also
+ * given a provider, which AddSpecialDocuments then calls to produce them.
  */
 using System.Collections.Generic;
 using LANBEREL.Pfr.Repository;
@@ -17,6 +18,17 @@
     /// </summary>
     public class UnknownPackageBuilder : PackageBuilder
     {
+        /// <summary>
+        /// Produces the special documents of a package whose kind is known only at run time.
+        /// Receives the arguments of AddSpecialDocuments unchanged; may return null for none.
+        /// </summary>
+        internal delegate IEnumerable<PackageFile> SpecialDocumentsProvider(
+                                    string recepientThumbprint,
+                                    string subject,
+                                    string responseTo,
+                                    PFRLetterKind categoty
+                                    );
+
         public UnknownPackageBuilder(
                                     string senderID, 
                                     ParticipantRole senderRole, 
@@ -57,14 +69,40 @@
             get { return _transactionType; }
         }
 
+        // Stays null when Initialize is not given a provider.
+        private SpecialDocumentsProvider _specialDocumentsProvider;
+
         public override IEnumerable<PackageFile> AddSpecialDocuments(string recepientThumbprint, string subject, string responseTo, PFRLetterKind categoty)
         {
-            // Returns null, not an empty list, so any caller enumerating the result has to check
-            // for null first.
-            return null;
+            IEnumerable<PackageFile> documents = null;
+            if (_specialDocumentsProvider != null)
+            {
+                documents = _specialDocumentsProvider(recepientThumbprint, subject, responseTo, categoty);
+            }
+
+            // Without a provider, or when it returns null, the result is null, not an empty list,
+            // so any caller enumerating the result has to check for null first.
+            if (documents == null)
+            {
+                return null;
+            }
+
+            // Copied so that a lazy sequence runs once here, not on every enumeration.
+            return new List<PackageFile>(documents);
         }
         #endregion
+        /// <summary>
+        /// Sets up the builder for a package without special documents.
+        /// </summary>
         internal void Initialize(PackageVersion version, ExchangeType exchangeType, TransactionType transactionType)
+        {
+            Initialize(version, exchangeType, transactionType, null);
+        }
+
+        /// <summary>
+        /// Sets up the builder for a package whose special documents come from the given provider.
+        /// </summary>
+        internal void Initialize(PackageVersion version, ExchangeType exchangeType, TransactionType transactionType, SpecialDocumentsProvider specialDocumentsProvider)
         {
             _version = version;
             _exchangeType = exchangeType;
@@ -73,6 +111,8 @@
             // replaces the earlier package reference, so files added before Initialize are not in
             // the new package.
             _package = new Package(Version, ExchangeType, TransactionType);
+            // Replaces any earlier provider, also with null.
+            _specialDocumentsProvider = specialDocumentsProvider;
         }
     }
 }
